The rank row has two arrangements, base and detail, but the numbers that define them are scattered over the methods that switch between them. The height of the drawn rank number in the base row is even written in two places. Moving one widget means finding every copy, and a missed copy leaves a row half in one arrangement and half in the other. Describe each arrangement once, covering positions and which parts are shown, and have every switch and the rank number follow that description. Nothing a player sees, and nothing the owning list calls, should change.

The row's geometry is written out as literals in three methods. ToBase sets the divider line, the 1-to-3 badge, the drawn rank number, the head and the name. ShowDetail sets all of those again except the line, with different numbers. ShowRank then places the drawn number a third time. The comment in ToBase already admits the cost: moving a widget means editing both methods.

That comment understates it, because the number's base height of 80 stands in ToBase and again in ShowRank. Suppose someone raises it to 84 in ToBase only. Whenever ShowRank runs afterwards for a rank above 3, it writes a fresh Vector3 with y 80 and undoes the adjustment. The row then looks right after collapsing and wrong after being filled, which is an awkward thing to track down.

There is a second, quieter coupling. ShowRank always uses the base height, whatever the row is showing. In the detail arrangement the number belongs at y 50, so placing a rank on an expanded row would put it 30 units too high. I expect ShowRank is only reached after the row has gone back to base, so this probably does no harm today, but the method is correct only by that arrangement of calls.

Visibility has the same shape. Each switch decides by hand whether the detail object, the line and the local-user highlight are active, and sets the _isDetail flag separately. The flag and the objects agree only because each method remembers to set all of them. A single description of an arrangement should therefore hold these choices next to the positions.

I make that description a small private nested class, RowLayout, with two shared instances, Base and Detail. Each holds three visibility choices, the line, badge, head and name positions, and the height of the drawn number. One method, ApplyRowLayout, puts the row into whichever instance it is given. ToBase and ShowDetail each call it after Init, and ShowDetail then goes on to fill in power and score as before.

A lighter option is to name the literals as constants and leave both methods alone. That removes the repeated 80 but still leaves two lists of assignments that have to cover the same widgets, so a widget added to one and forgotten in the other would keep its old place after a switch. Another option is a boolean parameter with a conditional at each assignment, which shares the code but interleaves the two arrangements, so neither can be read as a whole. Two filled-in descriptions side by side are easier to compare and adjust.

I also consider exposing the positions to the Unity inspector. That would move them into prefab data, and any prefab without the values would need them filled in. The present numbers live in code, and keeping them there means no asset has to change.

The drawn number needs care because its x is not a property of the arrangement. ShowRank derives x from the number's width, and both switches deliberately keep that x while resetting y. So the description holds only a height, and PlaceRankNum takes x as an argument and supplies y from the current layout. Recomputing x on every switch would mean reading the width before any rank has been drawn, and I have no reason to rely on what it is then. The right edge at -160 is common to both arrangements, so it becomes one constant beside them.

Take rank 12 drawn 40 units wide. Today ShowRank puts the number at x -180 and y 80, ShowDetail moves it to -180 and 50, and ToBase brings it back to -180 and 80. With the new code ShowRank computes -160 minus 20, which is again -180, and takes 80 from the base description. Expanding passes the existing -180 through and takes 50, and collapsing takes 80. The difference is that the 80 now has a single source.

For a row in second place the badge matters instead. It sits at (-155, 81) in base and (-155, 47) in detail, the head goes from (-65, 81) to (-65, 51), and the name from (60, 81) to (60, 92). I carry these pairs over exactly, including the name moving up while the others move down. That looks odd beside its neighbours, but it is what the detail row does now, and changing it would be a design decision.

The highlight has one ordering trap. ToBase reads myUserInfo to compare ids, while ShowDetail simply switches the highlight off without touching it. In the shared method the layout's own choice comes first in the && expression, so the detail arrangement short-circuits and still never reads the user info. The base arrangement compares userId with myUserInfo.id just as now, so a row for another player stays unmarked. The line's position is likewise only written when the line is shown, as ToBase alone does today.

isDetail can then be answered from the current layout, which makes _isDetail unnecessary. Before either switch has run there is no current layout, so the property has to treat null as not expanded; that matches the flag's initial false. OnGoClick goes through this property, so a fresh row stays clickable and an expanded one still ignores clicks. PlaceRankNum does need a layout to be set, so the order in which ShowRank is reached should be checked once; I state that requirement in its comment.

As for callers, the list panel calls ToBase and ShowDetail, reads isDetail and uses userId when it requests details. All of these keep their names and signatures. Inside ShowDetail the highlight is now switched off after the detail object appears and not before it, but both happen within the same call, so no frame is drawn between them.

A test should fill a row, expand it and collapse it, checking every widget's local position and active state against the pairs above at each step. It should use one rank above 3, asserting that x survives both switches while y goes 80, 50, 80, and one rank from 1 to 3 for the badge. It should also cover a row owned by the local user, whose highlight must be on, off and on again, and check that isDetail is false on a row that has never been switched.

@@ -5,7 +5,8 @@
  * time it is called, and every public entry point calls it first. The owning list sets userId
  * through ShowBaseInfo, hears clicks through onItemClick, then passes the server reply to
  * ShowDetail. ToBase restores the base layout. InjectOtherModels must run before ToBase or
- * ShowDetail, because they read the injected models.
+ * ShowDetail, because they read the injected models. Widget positions and the parts each layout
+ * shows are described once per layout in RowLayout, at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,11 @@
 	/// add another SpriteNumber and UIDragScrollView.
 	/// </summary>
 	private bool isInit = false;
-	private bool _isDetail = false;
+	/// <summary>
+	/// The layout on show. It is null until ToBase or ShowDetail first runs, and isDetail treats
+	/// that as not expanded.
+	/// </summary>
+	private RowLayout rowLayout;
 	private HeroModel heroModel;
 	private MyUserInfo myUserInfo;
     
@@ -81,23 +86,39 @@
 	public void ToBase()
     {
 		Init();
-		_isDetail = false;
-		detail.SetActive(false);
-		line.SetActive(true);
-		line.transform.localPosition = new Vector3(0, 40);
-
-		// Reads myUserInfo, so the user model must already be injected.
-		bgMy.SetActive(userId == myUserInfo.id);
-
-        // These positions belong to the base layout, and ShowDetail sets its own, so moving a
-        // widget means editing both methods.
-        spNum123.transform.localPosition = new Vector3(-155,81);
-        // Only y is reset; x keeps the value ShowRank derived from the number's width.
-        rankNum.transform.localPosition = new Vector3(rankNum.transform.localPosition.x, 80);
-
-		head.transform.localPosition = new Vector3(-65, 81);
-
-		txtName.transform.localPosition = new Vector3(60, 81);
+		ApplyRowLayout(RowLayout.Base);
+	}
+
+	/// <summary>
+	/// Puts the whole row into one layout. Both layouts go through here, so a widget that is
+	/// placed for one of them is always placed for the other as well.
+	/// </summary>
+	private void ApplyRowLayout(RowLayout target)
+    {
+		rowLayout = target;
+		detail.SetActive(target.showsDetail);
+		line.SetActive(target.showsLine);
+		if (target.showsLine)
+			line.transform.localPosition = target.linePos;
+
+		// Reads myUserInfo only for a layout that marks the local user, so the user model must
+		// already be injected for that one.
+		bgMy.SetActive(target.marksLocalUser && userId == myUserInfo.id);
+
+		spNum123.transform.localPosition = target.badgePos;
+		head.transform.localPosition = target.headPos;
+		txtName.transform.localPosition = target.namePos;
+		// Only y is reset; x keeps the value ShowRank derived from the number's width.
+		PlaceRankNum(rankNum.transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// Places the drawn rank number at x, at the height the current layout gives it. A layout
+	/// must have been applied before.
+	/// </summary>
+	private void PlaceRankNum(float x)
+    {
+		rankNum.transform.localPosition = new Vector3(x, rowLayout.rankNumY);
 	}
 
 	public void ShowBaseInfo(pb.user_brief userBrief, int rank)
@@ -114,16 +135,7 @@
 	public void ShowDetail(pb.sc_16302 sc)
     {
 		Init();
-		// The detail layout never shows the local-user highlight.
-		bgMy.SetActive(false);
-		_isDetail = true;
-		detail.SetActive(true);
-		line.SetActive(false);
-
-        spNum123.transform.localPosition = new Vector3(-155,47);
-		head.transform.localPosition = new Vector3(-65, 51);
-		txtName.transform.localPosition = new Vector3(60, 92);
-        rankNum.transform.localPosition = new Vector3(rankNum.transform.localPosition.x, 50);
+		ApplyRowLayout(RowLayout.Detail);
 
         txtPower.text = "总战力：" + sc.total_estimate;
 		txtScore.text = "积分：" + sc.point;
@@ -163,9 +175,9 @@
         {
             rankNum.gameObject.SetActive(true);
 			rankNum.Show(rank);
-			// The number is centred left of x = -160: for rank 12 drawn 40 units wide, x = -160 -
-			// 20 = -180, so its right edge sits at -160.
-			rankNum.transform.localPosition = new Vector3(-160-rankNum.width/2f, 80);
+			// The number is centred left of RANK_NUM_RIGHT: for rank 12 drawn 40 units wide,
+			// x = -160 - 20 = -180, so its right edge sits at RANK_NUM_RIGHT.
+			PlaceRankNum(RowLayout.RANK_NUM_RIGHT - rankNum.width/2f);
             spNum123.gameObject.SetActive(false);
         }
         else
@@ -183,7 +195,7 @@
 
 	public bool isDetail
     {
-		get { return _isDetail; }
+		get { return rowLayout != null && rowLayout.showsDetail; }
 	}
     private void OnGoClick(GameObject go)
     {
@@ -206,4 +218,60 @@
 		heroModel = modelsI[0] as HeroModel;
 		myUserInfo = (modelsI[1] as UserModel).myUserInfo;
 	}
+
+	/// <summary>
+	/// Describes one layout of the row: which parts are shown and where the shared widgets sit.
+	/// All positions are local to the row.
+	/// </summary>
+	private class RowLayout
+    {
+		/// <summary>
+		/// The right edge of the drawn rank number, the same in both layouts.
+		/// </summary>
+		public const float RANK_NUM_RIGHT = -160f;
+
+		public static readonly RowLayout Base = new RowLayout
+        {
+			showsDetail = false,
+			showsLine = true,
+			marksLocalUser = true,
+			linePos = new Vector3(0, 40),
+			badgePos = new Vector3(-155, 81),
+			headPos = new Vector3(-65, 81),
+			namePos = new Vector3(60, 81),
+			rankNumY = 80
+		};
+
+		// The detail layout never shows the local-user highlight, and its hidden line needs no
+		// position.
+		public static readonly RowLayout Detail = new RowLayout
+        {
+			showsDetail = true,
+			showsLine = false,
+			marksLocalUser = false,
+			badgePos = new Vector3(-155, 47),
+			headPos = new Vector3(-65, 51),
+			namePos = new Vector3(60, 92),
+			rankNumY = 50
+		};
+
+		public bool showsDetail;
+		public bool showsLine;
+		/// <summary>
+		/// Whether the row is highlighted when it belongs to the local user.
+		/// </summary>
+		public bool marksLocalUser;
+
+		/// <summary>
+		/// Applied only when showsLine is set.
+		/// </summary>
+		public Vector3 linePos;
+		public Vector3 badgePos;
+		public Vector3 headPos;
+		public Vector3 namePos;
+		/// <summary>
+		/// Only the height belongs to the layout; x depends on the width of the drawn number.
+		/// </summary>
+		public float rankNumY;
+	}
 }
